Bulleted form sections are always drawn as a flat list. When an author indents a line with a tab or spaces to make a sub-point, its bullet still sits at the left margin with a gap before the words, and wrapped text falls back under the bullet. Indented lines should appear as nested bullets, one level per tab or three leading spaces, with bullet and wrapped text moving in together. Stop at three levels so narrow screens stay readable. Lines with less indentation, and lines holding only spaces, should look as they do now.

The binding code turns every tab into three spaces, drops carriage returns and splits the section text on newlines. Each resulting line then gets a `BulletSpan` starting at position 0. Nothing looks at how the line begins, so the indentation an author typed survives only as literal space characters between the bullet and the first word. The hierarchy is in the data but the drawing ignores it.

Take the text "Fruit\n\tApple\n\tPear". Today it splits into "Fruit", "   Apple" and "   Pear". All three bullets land in the same column, and the last two have a wider hole before the word. If the Apple line were long enough to wrap, its second row would start at the bullet's ordinary text margin, left of where "Apple" itself starts. That reads as a formatting accident, not as a sub-point.

The unit for a level is already implied by the code: a tab is worth three spaces. I make that number a named constant and use it both for the tab replacement and for counting levels, so the two cannot drift apart. A tab and three typed spaces therefore mean the same thing, which they already do after the replacement. Guessing a unit from the section's own text, such as two spaces in one and four in another, would be cleverer but far harder for an author to predict.

For the drawing, I want the bullet itself to move, not just the words. A larger gap on `BulletSpan` would push the text right and leave the bullet at the margin, which is half of today's problem. Padding with more spaces would do nothing for wrapped rows. Android's leading margin spans stack on a paragraph, so a `LeadingMarginSpanStandard` followed by the existing `BulletSpan` shifts bullet, first row and wrapped rows together. The order matters, because the margins are applied in sequence: the indent has to be set first so that the bullet is drawn after it. I note that in a comment, since swapping the two calls would look harmless.

Once the margin carries the indentation, the leading spaces have to go from nested lines, otherwise they would be indented twice. I trim all of them, including any remainder. Five leading spaces give 5 / 3, so level one, and the two left over would only make that line sit slightly off from its neighbours. With the example above, the new lines give "Fruit" at level zero, and "Apple" and "Pear" at level one with their spaces removed.

Lines below the threshold stay exactly as they are. One or two leading spaces divide to level zero, and in that case I pass the text through untrimmed, with only the bullet span on it. The same goes for a line made up entirely of spaces. The existing comment says such a line still gets a bullet, and the request is not about changing that. Without special treatment, a line of four spaces would count as level one and turn into an indented bullet with no text, so the level helper returns zero when the leading spaces are the whole line.

Depth needs a limit. Every level takes width away from the text, and a phone in portrait has little to spare. Three levels is enough for a form section, so anything deeper is drawn at the third level. Because trimming applies there too, a line with four tabs lines up exactly with a line with three instead of carrying stray spaces. I write the cap as a plain conditional. The file probably imports both `System` and `Java.Lang`, where an unqualified `Math` would be ambiguous, and one comparison does not justify a qualified name.

The indent should be the same physical size across devices, so I define it as 16 density-independent pixels and convert it with the label's display metrics. At a density of 2 that gives 32 pixels for level one and 64 for level two. I read the density from the label and not from the `context` argument, because binding already has to have the label to set its text, so this adds no new demand on whoever binds the cell. The bullet's own gap of 15 is in raw pixels. I leave it alone, as changing it would shift every flat list that exists today.

The conversion fits the cell's one-time initialisation, which currently does nothing but set its flag. I compute the width just before the flag is set and keep it in a field. The spans themselves are still created for every line on each bind, so a cell bound to another section does not carry over the earlier one's indentation.

The form detail activity creates this cell with its parameterless constructor and also refers to its type; neither is affected. The span building moves out of the loop into a helper, which leaves the loop as a simple mapping from lines to styled lines. The joining step still receives the same array of `SpannableString`, each ending in its own newline, with spans covering only the line's characters.

A test should pin down the levels first: no indent, two spaces, one tab, five spaces, two tabs, four tabs and a line of four spaces should give 0, 0, 1, 1, 2, 3 and 0. Next, the label's text for the fruit example should contain "Apple" without spaces before it. Finally, a nested line should carry both spans over the same range while a flat line carries only the bullet. The visual result, wrapped rows especially, is still worth a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Renders a form section's text as a bulleted list, one bullet per non-empty line, in the
  * cell_form_bullet layout; binding stores the section and rebuilds the label's styled text each
- * time.
+ * time. Lines that start with tabs or enough spaces are drawn as nested bullets, indented by
+ * level.
  */
 using System;
 using Android.App;
@@ -21,6 +22,19 @@
 {
     public class CellFormTextBullet : CoreCell<SDK.Models.FormSection>
     {
+        #region Private Constants
+
+        // Leading spaces that make one nesting level; a tab is worth the same number.
+        private const int SpacesPerLevel = 3;
+
+        // Deeper lines are drawn at this level, so that narrow screens keep room for the text.
+        private const int MaxLevel = 3;
+
+        // Indent added by each level, in density-independent pixels.
+        private const int LevelIndentDp = 16;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public CellFormTextBullet()
@@ -53,17 +67,11 @@
                 // Tabs become three spaces and carriage returns are dropped before splitting on
                 // newlines. RemoveEmptyEntries drops only zero-length lines, so a line of spaces
                 // still gets a bullet. Example: "a\tb\r\n\r\nc" gives ["a   b", "c"].
-                string[] strs = data.text.Replace("\t", "   ").Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strs = data.text.Replace("\t", new string(' ', SpacesPerLevel)).Replace("\r", "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 SpannableString[] spaced = new SpannableString[strs.Length];
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    string s = strs[i];
-                    // Each line keeps its own trailing newline so the joined spans fall on
-                    // separate lines; the BulletSpan, with a 15-pixel gap, covers only the line's
-                    // characters and not that newline.
-                    var str = new SpannableString(s + "\n");
-                    str.SetSpan(new Android.Text.Style.BulletSpan(15), 0, s.Length, 0);
-                    spaced[i] = str;
+                    spaced[i] = CreateBulletLine(strs[i]);
                 }
                 // ConcatFormatted joins the spans while keeping their styling; text with no
                 // non-empty lines gives an empty label.
@@ -75,11 +83,47 @@
 
         #region Private Methods
 
+        // Nesting level of a line, from 0 to MaxLevel. A line of only spaces has no text to nest
+        // and stays at level 0.
+        private static int GetBulletLevel(string line)
+        {
+            int leading = line.Length - line.TrimStart(' ').Length;
+            if (leading == line.Length)
+            {
+                return 0;
+            }
+
+            int level = leading / SpacesPerLevel;
+            return level > MaxLevel ? MaxLevel : level;
+        }
+
+        private SpannableString CreateBulletLine(string line)
+        {
+            int level = GetBulletLevel(line);
+            // The margin replaces the typed spaces of a nested line; other lines keep theirs.
+            string s = level > 0 ? line.TrimStart(' ') : line;
+            // Each line keeps its own trailing newline so the joined spans fall on separate
+            // lines; the spans cover only the line's characters and not that newline.
+            var str = new SpannableString(s + "\n");
+            if (level > 0)
+            {
+                // Margins stack in the order they are set, so the indent must come before the
+                // bullet for the bullet itself to move in.
+                str.SetSpan(new Android.Text.Style.LeadingMarginSpanStandard(level * _levelIndent), 0, s.Length, 0);
+            }
+            // The bullet has a 15-pixel gap before the text.
+            str.SetSpan(new Android.Text.Style.BulletSpan(15), 0, s.Length, 0);
+            return str;
+        }
+
         #endregion Private Methods
 
         #region Private Fields
 
         private bool _initialized;
+
+        // Width of one nesting level in pixels on this screen.
+        private int _levelIndent;
 
         #endregion Private Fields
 
@@ -94,6 +138,7 @@
                     return;
                 }
 
+                _levelIndent = (int)(LevelIndentDp * lblText.Resources.DisplayMetrics.Density);
                 _initialized = true;
             });
         }
